Some COM objects that arrive with application events are never released. The oldest event interface releases the document in WindowActivate and WindowDeactivate but never the window object that comes with it. The two newer interfaces do release the window. In all interface versions, MailMergeAfterMerge releases the source document but not the result document. Each of these events leaves a COM reference to be cleaned up by the garbage collector at some later point, and window activation fires often. Every COM object argument should be released after its event, the same way whichever interface version is connected.

The event sinks all follow one rule. Each explicit interface member forwards to a protected Do* handler inside a try block. The finally block then hands every COM object argument to Globals.ReleaseComObject. Plain values and ref flags are left alone. The base handlers never keep these objects. DoWindowActivate only builds a WordContextArgs from the manager, and DoMailMergeAfterMerge has an empty body. That makes the interface member the only place where these references are dropped.

Comparing the three interface implementations shows where the rule breaks. In IWordApplicationEvents3 and IWordApplicationEvents4, WindowActivate and WindowDeactivate release doc and then wn. In IWordApplicationEvents2 the same two members release doc only, and wn is left alone. The existing summary on DoWindowActivate even records this: it says doc is released and "in the later interfaces wn as well". So the gap is already known, but nothing about the oldest interface justifies it. The callback signature is the same, and the window object is a COM reference in every version.

The second gap is MailMergeAfterMerge. Both IWordApplicationEvents3 and IWordApplicationEvents4 release document but not documentResult. The summary on the IWordApplicationEvents3 member states it plainly: "The finally block calls Globals.ReleaseComObject on document only." documentResult is the merged output document, so it is a COM object just like document. Every other multi-object event in the file releases all of its object arguments. XMLSelectionChange releases selection, oldXMLNode and newXMLNode, and WindowSize releases document and window. MailMergeAfterMerge is the only exception, with no reason given.

This matters because of how the sinks are connected. The task-pane manager picks one of the three classes based on the application version and advises it on the application's connection point. For the oldest version it uses the events-2 GUID, 000209fe-0000-0000-c000-000000000046. In that setup every window activation and deactivation leaves one unreleased reference to a window object. Those references are probably only dropped when the runtime finalizes the wrappers, and that happens at an unpredictable time. Until then the host application probably treats those window objects as still referenced from outside. Such lingering references are the usual reason a host process is slow to shut down after an add-in has worked with it. Window activation fires every time the user switches between documents, so this path fires far more often than the mail-merge one.

Here is a concrete case. A user switches between two open documents, which raises one WindowActivate on the IWordApplicationEvents2 sink. Today Globals.ReleaseComObject is called once, with doc, and zero times with wn. With the fix it is called twice, first with doc and then with wn. That is the same order the IWordApplicationEvents3 and IWordApplicationEvents4 members already use. For one completed mail merge on an IWordApplicationEvents4 sink, MailMergeAfterMerge today leads to one release (document). With the fix it leads to two: document, then documentResult.

The fix is simply to add the missing Globals.ReleaseComObject calls in the finally blocks that lack them. That gives three interface members across four places: WindowActivate and WindowDeactivate on IWordApplicationEvents2, which sit next to each other, and MailMergeAfterMerge on IWordApplicationEvents3 and on IWordApplicationEvents4. I put each new release after the existing one, so document and doc are still released first, as they are today.

I also considered another approach. The releases could move into the base Do* handlers, so that each argument is released in one place instead of once per interface version. That would break the ownership split the file uses everywhere else: the Do* handlers only use their arguments, and the interface members release them. DoProtectedViewWindowActivate depends on that split. It wraps pvWindow for the manager and disposes the wrapper, and only afterwards does the caller's finally release the raw window. Mixing the two models for a few events would make the next reader unsure who owns what. So the releases stay in the interface members.

I also considered a small helper that releases several objects in one call. That would be a new pattern for only four call sites that take a second argument. The file already writes two or three consecutive Globals.ReleaseComObject lines in WindowSize, XMLSelectionChange and the newer WindowActivate members. The explicit lines keep the new code consistent with those.

One edge case is a null argument. documentResult could probably be null if a merge does not produce a new document, for example when it goes straight to the printer. The file already passes arguments that can be null to Globals.ReleaseComObject. XMLSelectionChange does this with oldXMLNode and newXMLNode, and either can be absent when the selection moves into or out of XML. So Globals.ReleaseComObject probably tolerates null already. That should still be checked in its implementation, but the new call is no riskier than the existing ones.

A second edge case is a handler that throws. The releases sit in finally blocks, so wn and documentResult are released even if DoWindowActivate or DoMailMergeAfterMerge raises an exception. The exception still reaches the COM caller, unchanged. Nothing in the try blocks changes, and the cancel and ref flags of other members are not touched. No handler sees a different value, and the manager gets the same WordContextArgs as before.

There is also the question of double release. wn is not handed to the manager and not stored anywhere. DoWindowActivate builds its args only from FormsManager, and DoWindowDeactivate is an empty handler. So this added release is the only one wn gets on the IWordApplicationEvents2 path. documentResult is in the same position, because DoMailMergeAfterMerge does nothing with it.

Some comments become false after the fix, and I have to correct them. The summary on DoWindowActivate says wn is released only "in the later interfaces". It will say instead that every calling interface member releases both doc and wn. The summary on the IWordApplicationEvents3 MailMergeAfterMerge member says document only, and it will now name both objects. I will add short summaries to the IWordApplicationEvents2 window members and the IWordApplicationEvents4 MailMergeAfterMerge member, so the rule is stated where it applies. I will add a note on DoMailMergeAfterMerge that the callers release both objects. The file header says COM arguments are released in finally blocks. I will tighten it to say every COM object argument, whatever the interface version, because that is now true.

A test should pin down that each object argument of the affected members reaches Globals.ReleaseComObject exactly once, in argument order. That should hold both when the handler returns normally and when it throws. The test should cover WindowActivate and WindowDeactivate through IWordApplicationEvents2, and MailMergeAfterMerge through both IWordApplicationEvents3 and IWordApplicationEvents4, including a null documentResult. A parity check across the three sink classes would also help. For each interface member that exists in more than one version, the same arguments should be released. That check would have caught both gaps and would catch the next one.

@@ -4,8 +4,9 @@
  * GUID, advises a sink on it as soon as it is constructed, and unadvises with the stored cookie on
  * Dispose. WordApplicationEvents holds the manager and a wrapped application object and supplies
  * protected Do* handlers. Three sealed subclasses each implement one event interface explicitly
- * and forward its callbacks to those handlers, passing COM arguments to Globals.ReleaseComObject
- * in finally blocks. Handlers that forward to the manager build a WordContextArgs inside a using
+ * and forward its callbacks to those handlers, passing every COM object argument to
+ * Globals.ReleaseComObject in finally blocks, whichever interface version delivered it. Handlers
+ * that forward to the manager build a WordContextArgs inside a using
  * block, so the args exist only for the length of that call.
  */
 using System;
@@ -222,8 +223,8 @@
         }
         /// <summary>
         /// Only the manager goes into WordContextArgs. The doc and wn arguments are not passed on,
-        /// and each interface method that calls this one releases doc, and in the later interfaces
-        /// wn as well, once it returns.
+        /// and each interface method that calls this one releases both doc and wn once it returns,
+        /// in every one of the three event interfaces.
         /// </summary>
         protected void DoWindowActivate(object doc, object wn)
         {
@@ -260,6 +261,10 @@
             if (eventsHandler != null){
             }
         }
+        /// <summary>
+        /// Keeps neither object. The calling interface members release both document and
+        /// documentResult after this method returns.
+        /// </summary>
         protected void DoMailMergeAfterMerge(object document, object documentResult){
             if (eventsHandler != null){
             }
@@ -464,18 +469,27 @@
                 Globals.ReleaseComObject(doc);
             }
             }
+        /// <summary>
+        /// Both doc and wn are COM objects, so both are handed to Globals.ReleaseComObject, in the
+        /// same order the later interfaces use, whether DoWindowActivate returns or throws.
+        /// </summary>
         void IWordApplicationEvents2.WindowActivate(object doc, object wn){
             try {this.DoWindowActivate(doc, wn);}
             finally
             {
                 Globals.ReleaseComObject(doc);
-            }
-            }
+                Globals.ReleaseComObject(wn);
+            }
+            }
+        /// <summary>
+        /// Releases doc and then wn, matching WindowActivate and the later interfaces.
+        /// </summary>
         void IWordApplicationEvents2.WindowDeactivate(object doc, object wn){
             try {this.DoWindowDeactivate(doc, wn);}
             finally
             {
                 Globals.ReleaseComObject(doc);
+                Globals.ReleaseComObject(wn);
             }
             }
         void IWordApplicationEvents2.WindowSelectionChange(object sel){
@@ -637,13 +651,14 @@
 
         /// <summary>
         /// Forwards both objects to DoMailMergeAfterMerge. The finally block calls
-        /// Globals.ReleaseComObject on document only.
+        /// Globals.ReleaseComObject on document and then on documentResult.
         /// </summary>
         void IWordApplicationEvents3.MailMergeAfterMerge(object document, object documentResult){
             try {this.DoMailMergeAfterMerge(document, documentResult);}
             finally
             {
                 Globals.ReleaseComObject(document);
+                Globals.ReleaseComObject(documentResult);
             }
         }
 
@@ -857,11 +872,15 @@
             }
         }
 
+        /// <summary>
+        /// Like the IWordApplicationEvents3 member, it releases document and then documentResult.
+        /// </summary>
         void IWordApplicationEvents4.MailMergeAfterMerge(object document, object documentResult){
             try {this.DoMailMergeAfterMerge(document, documentResult);}
             finally
             {
                 Globals.ReleaseComObject(document);
+                Globals.ReleaseComObject(documentResult);
             }
         }
 
